The forest stage always drops every new building at exactly x = 0 and 16 units above the player, and that placement is written out again in each of its seven spawn hooks. Designers can't tune how far ahead buildings appear, or spread them sideways, without editing code. We want the spawn height and an optional sideways spread to be adjustable per stage in the inspector. Out of the box it must behave as today: height 16 above the player and x = 0. All seven spawns, boss included, should honour the same settings.

Today every spawn override in StageForestInfo (SpawnFirstNormal, SpawnFirstSpecial, SpawnSecondNormal, SpawnSecondSpecial, SpawnThirdNormal, SpawnThirdSpecial and SpawnBoss) does the same three things. It instantiates one prefab at new Vector3(0f, PlayerController.Instance.transform.position.y + 16f, 0f) with identity rotation. It takes the Building from the root of the new object. It hands that Building to BuildingManager.Instance.AddBuilding. The only thing that differs between the seven methods is the prefab field they pass to Instantiate. The comment in SpawnFirstNormal even says that all seven hooks share the spawn point.

So the placement is fixed in two ways. The vertical offset 16 is a literal repeated seven times, and the horizontal position is always 0. A designer who wants buildings to appear further above the player, say because the boss rose prefab is taller, or who wants some sideways variety, has to change code in seven places and keep them in step. The class already exposes its stage-specific data as serialized fields: the particle systems and the building prefabs. The class header describes it as the thing that provides this stage's spawnable prefabs. Spawn placement belongs in the same place.

I want two serialized floats under their own inspector header. The first is spawnHeight, initialised to 16f, the distance above the player's y at which buildings appear. The second is spawnHorizontalRange, initialised to 0f. When it is above zero, each spawn picks x at random between -spawnHorizontalRange and spawnHorizontalRange. Both get tooltips so their meaning shows in the inspector. Because the initialisers match today's behaviour, scenes that already contain this component get 16 and 0 for the new fields, and nothing about their spawns changes. I say probably, since that relies on Unity keeping field initialiser values for fields missing from saved data, which is how it normally treats new serialized fields.

With the placement now driven by fields, repeating the position arithmetic seven times would mean seven copies of a branch and a random call. That is where mistakes creep in. So I gather the shared sequence into one private method, SpawnBuilding(GameObject src), which works out the position, instantiates, fetches the Building and registers it. Each override shrinks to a single call naming its prefab. The helper is private, so the names other code relies on, the seven overrides and the public particle methods, stay exactly as they are.

One option would be to leave the overrides alone and only replace 16f with the field in each. That handles the height but not the sideways spread, unless I also copy the random x logic into every method. Another option would be to move the helper into the StageInfo base class so every stage shares it. But the spawn point and the fields are this stage's own choices. Sibling stages may place things differently, and I have no reason to change their behaviour here. Keeping both the fields and the helper in this class is the narrow, honest choice.

The random draw uses UnityEngine's Random.Range with float arguments, which is inclusive at both ends. The file imports only UnityEngine, so Random resolves there without ambiguity, and no new import is needed. I call Random.Range only when spawnHorizontalRange is greater than zero. With the default of 0 the code path then consumes nothing from Unity's shared random sequence. Any other code that draws random numbers, probably elsewhere in the game, sees the same sequence it sees today. That is part of "behaves exactly as now" by default, not just the resulting coordinate.

A negative spawnHorizontalRange is an odd setting. The check is strictly greater than zero, so a negative value is treated like zero and x stays at 0. I don't take the absolute value: a negative spread has no sensible meaning, and silently flipping it would hide a typo in the inspector. A negative spawnHeight is allowed and just puts buildings below the player. That is unusual, but it is the designer's call and nothing in this class breaks because of it.

Here is an example with the defaults and a player at y = 10. Today SpawnSecondNormal puts a wood2BuildingSrc instance at (0, 26, 0). Under the new lines, spawnHeight is 16 and the range is 0, so the helper builds the same (0, 26, 0) and registers the same Building. That matches the example already in the comment.

Now a second example with spawnHeight set to 20 and spawnHorizontalRange set to 3, player at y = 10. SpawnBoss puts the bossRoseSrc instance at y = 30 and at some x with -3 ≤ x ≤ 3, still with z = 0 and identity rotation. Under the present lines the same call would always give (0, 26, 0) whatever anyone set in the inspector, because those settings do not exist.

Several comments become false and need fixing. The class header says spawn overrides create an object 16 units above the player. It should now say the height is spawnHeight, 16 by default, with an optional sideways spread. The comment in SpawnFirstNormal describing the fixed spawn point moves into the helper's summary and is rewritten in terms of the fields, keeping the y = 10 example for the defaults. The note that the prefab must carry a Building on its root, or AddBuilding receives null, moves into the helper too, since that is now where GetComponent is called. The tier-pairing comment in SpawnFirstSpecial still holds and stays beside that override.

The other methods keep their behaviour exactly. Awake still selects the stage, OnEnable still applies bgColor, and the particle helpers are untouched. VineParticle still emits 21, which a test checks. Callers that reach the particle methods through StageForestInfo.Instance compile and behave as before. So does the scene registration that names the type along with its colour and Building type. Tests that read woodBuildingSrc by name through a reflection helper are unaffected, because no existing field is renamed.

The edits fall in a handful of places. There is the header comment, and the new serialized fields after the building prefab fields. Then come the helper placed just before the first spawn override, and the seven override bodies, which I can take in adjacent pairs where they sit together. Every one of them serves the single aim of making spawn placement configurable while keeping today's result as the default.

A test should pin down three things. First, with the defaults a spawned building sits at (0, player y + 16, 0) and is registered with BuildingManager. That guards the unchanged default. Second, setting spawnHeight, probably through the same reflection helper the tests already use to read private fields, moves every kind of spawn, the boss included, to player y plus that value. Third, with a positive spawnHorizontalRange, repeated spawns land with x inside the closed range and never outside it. A check that the range 0 case leaves x exactly 0 across several spawns would also be worth having.

@@ -1,8 +1,9 @@
 /*
  * Provides one stage's spawnable prefabs and break particles to the shared game code. Unlike the
  * other stage classes in this document, it selects itself in BuildingManager from Awake, while
- * OnEnable only applies bgColor to the main camera. Spawn overrides create an object 16 units
- * above the player and register its Building with BuildingManager. Most particle helpers defer to
+ * OnEnable only applies bgColor to the main camera. Spawn overrides create an object spawnHeight
+ * units (16 by default) above the player, optionally spread sideways by spawnHorizontalRange, and
+ * register its Building with BuildingManager. Most particle helpers defer to
  * GameManager.Instance.BrokenEffect, whereas VineParticle positions and emits its own system
  * directly.
  */
@@ -71,6 +72,15 @@
 
 	[SerializeField]
 	private GameObject bossRoseSrc;
+
+	[Header("spawn")]
+	[SerializeField]
+	[Tooltip("Height above the player at which spawned buildings appear.")]
+	private float spawnHeight = 16f;
+
+	[SerializeField]
+	[Tooltip("Spawned buildings get a random x in [-range, range]; 0 or less keeps them at x = 0.")]
+	private float spawnHorizontalRange = 0f;
 
 	/// <summary>
 	/// Because selection happens here, it occurs once per object lifetime: disabling and
@@ -159,58 +169,62 @@
 		vineLeafEffectParticle.Emit(21);
 	}
 
-	public override void SpawnFirstNormal()
-	{
-		// Spawn point is (0, player y + 16, 0) with identity rotation, e.g. player at y = 10 gives
-		// (0, 26, 0); all seven hooks here share it.
-		GameObject obj = Object.Instantiate(woodBuildingSrc, new Vector3(0f, PlayerController.Instance.transform.position.y + 16f, 0f), Quaternion.identity);
+	/// <summary>
+	/// Shared by all seven spawn hooks. The spawn point is (x, player y + spawnHeight, 0) with
+	/// identity rotation. x is 0 unless spawnHorizontalRange is above 0, in which case it is drawn
+	/// from [-spawnHorizontalRange, spawnHorizontalRange]. With the defaults, a player at y = 10
+	/// gives (0, 26, 0).
+	/// </summary>
+	private void SpawnBuilding(GameObject src)
+	{
+		float x = 0f;
+		// Only draw a random number when a spread is set, so the default leaves Random untouched.
+		if (spawnHorizontalRange > 0f)
+		{
+			x = Random.Range(-spawnHorizontalRange, spawnHorizontalRange);
+		}
+		Vector3 spawnPos = new Vector3(x, PlayerController.Instance.transform.position.y + spawnHeight, 0f);
+		GameObject obj = Object.Instantiate(src, spawnPos, Quaternion.identity);
 		// The prefab must carry a Building on its root; otherwise GetComponent returns null and
 		// that is what AddBuilding receives.
 		Building component = obj.GetComponent<Building>();
 		BuildingManager.Instance.AddBuilding(component);
 	}
 
+	public override void SpawnFirstNormal()
+	{
+		SpawnBuilding(woodBuildingSrc);
+	}
+
 	public override void SpawnFirstSpecial()
 	{
 		// Tier pairing: woodBuildingSrc with mushroomSrc, wood2BuildingSrc with slimeSrc,
 		// wood3BuildingSrc with flowerSrc, and bossRoseSrc for the boss.
-		GameObject obj = Object.Instantiate(mushroomSrc, new Vector3(0f, PlayerController.Instance.transform.position.y + 16f, 0f), Quaternion.identity);
-		Building component = obj.GetComponent<Building>();
-		BuildingManager.Instance.AddBuilding(component);
+		SpawnBuilding(mushroomSrc);
 	}
 
 	public override void SpawnSecondNormal()
 	{
-		GameObject obj = Object.Instantiate(wood2BuildingSrc, new Vector3(0f, PlayerController.Instance.transform.position.y + 16f, 0f), Quaternion.identity);
-		Building component = obj.GetComponent<Building>();
-		BuildingManager.Instance.AddBuilding(component);
+		SpawnBuilding(wood2BuildingSrc);
 	}
 
 	public override void SpawnSecondSpecial()
 	{
-		GameObject obj = Object.Instantiate(slimeSrc, new Vector3(0f, PlayerController.Instance.transform.position.y + 16f, 0f), Quaternion.identity);
-		Building component = obj.GetComponent<Building>();
-		BuildingManager.Instance.AddBuilding(component);
+		SpawnBuilding(slimeSrc);
 	}
 
 	public override void SpawnThirdNormal()
 	{
-		GameObject obj = Object.Instantiate(wood3BuildingSrc, new Vector3(0f, PlayerController.Instance.transform.position.y + 16f, 0f), Quaternion.identity);
-		Building component = obj.GetComponent<Building>();
-		BuildingManager.Instance.AddBuilding(component);
+		SpawnBuilding(wood3BuildingSrc);
 	}
 
 	public override void SpawnThirdSpecial()
 	{
-		GameObject obj = Object.Instantiate(flowerSrc, new Vector3(0f, PlayerController.Instance.transform.position.y + 16f, 0f), Quaternion.identity);
-		Building component = obj.GetComponent<Building>();
-		BuildingManager.Instance.AddBuilding(component);
+		SpawnBuilding(flowerSrc);
 	}
 
 	public override void SpawnBoss()
 	{
-		GameObject obj = Object.Instantiate(bossRoseSrc, new Vector3(0f, PlayerController.Instance.transform.position.y + 16f, 0f), Quaternion.identity);
-		Building component = obj.GetComponent<Building>();
-		BuildingManager.Instance.AddBuilding(component);
+		SpawnBuilding(bossRoseSrc);
 	}
 }
